The split and share dialog can only be worked with the mouse. Picking an exact number of stacks or people means dragging a small slider until the preview shows the right value, and there is no way to confirm or back out from the keyboard. Escape in particular does nothing to the dialog. I want the dialog to answer to the keyboard as well: Escape cancels it, Enter does the same as the Split or Take button, and the arrow keys move the count by one within its usual range. This makes precise choices quick and lets a player leave the dialog without reaching for the mouse.

The dialog lives entirely in OnGUI. When IsOpen is true it draws a GUILayout.Window, and DrawWindow sends the drawing to DrawSplit or DrawShare depending on whether _item is set. Each of those feeds _count through Slider, which rounds GUILayout.HorizontalSlider between 2 and a maximum. Only the buttons act on the result. "Split" either calls SplitLogic.Split or sets up a drag item and then closes, "Take" starts the share and closes, and "Cancel" closes. Nothing reads the keyboard, so the slider is the only way to set the count, and the mouse is the only way to finish.

The slider is the awkward part. SplitLogic.MaxStacks can allow a fair number of stacks, and Plugin.MaxSharePeople is a setting that can be large. A 300-pixel-wide window then leaves only a few pixels per step, and landing on 3 rather than 4 depends on a steady hand. Stepping one at a time with the arrow keys fixes that. Enter and Escape are the natural partners: anyone who has tuned a value with the keys expects to confirm or cancel without going back to the mouse.

I handle keys in OnGUI, before the window call, and not inside DrawWindow. IMGUI key events reach the window function reliably only when that window has focus. OnGUI on the MonoBehaviour sees every event, and the dialog has just one window, so nothing is lost by catching keys there. A new HandleKeys checks Event.current for EventType.KeyDown and switches on keyCode. Escape calls Close. Return and KeypadEnter confirm. LeftArrow and DownArrow step down, RightArrow and UpArrow step up. Every key it acts on gets e.Use(), so later GUI code in the same pass does not see it again. Any other key returns early and is left alone, which keeps typing and the game's own bindings working. After HandleKeys, OnGUI checks IsOpen a second time. Escape or Enter may just have closed the dialog, and drawing a window with _item and _chest both null would send DrawShare to work with a null chest.

The confirm actions now have two triggers, so I move their bodies out of the button branches. ConfirmSplit holds the existing code unchanged: SplitInPlace chooses between SplitLogic.Split and SetupDragItem with the first share from ComputeAmounts, and then it closes. The comment about one share going onto the cursor moves with it and stays accurate. ConfirmShare holds the ShowMessage and StartShare call and the close. A small Confirm picks between them the same way DrawWindow does, on whether _item is non-null. The buttons call the same methods, so the mouse and the keyboard cannot drift apart.

The arrow keys need the slider's upper bound. Today that bound is written inline in two places, SplitLogic.MaxStacks(_inventory, _item) in DrawSplit and Plugin.MaxSharePeople.Value in DrawShare. I move both into a MaxCount helper, using the same _item test, and have both Slider calls use it. The key handling and the sliders then share one definition of the range, and a later change to either maximum cannot make the arrows and the slider disagree.

The clamping needs care. The obvious way to step up is _count = Math.Min(MaxCount(), _count + 1). But if MaxStacks ever returns less than 2, say for a stack too small to split, that expression would push _count below the slider's minimum of 2. So stepping up only increments when _count < MaxCount(), and stepping down only decrements when _count > 2. Neither key ever moves the count outside what the slider already allows. When the range is degenerate, the arrows simply do nothing, and the slider behaves as it does today.

Some examples. Say a stack allows at most 5 stacks and the dialog has just opened, so _count is 2. Today the only way to reach 4 is dragging. With the new handling, two Right presses give 3 and then 4. On the next Layout pass Slider returns Math.Round(HorizontalSlider(4, 2, 5)), which is 4, so the value holds and the preview label follows. Pressing Right twice more gives 5 and then stays at 5, and pressing Left four times from 5 ends at 2 and stays there. For a chest share with MaxSharePeople at 4, Up from 2 gives 3, and Enter then calls ConfirmShare with a count of 3, exactly as clicking "Take" would.

Holding an arrow key produces repeated KeyDown events from the OS key repeat, so the count runs quickly through the range. That is a good way to cover a wide range without dragging.

One thing to keep in mind is that e.Use() only affects IMGUI. The game reads its own input separately and will probably still see Escape and Enter. Escape may well close the inventory screen at the same moment the dialog cancels, which is harmless since both mean "back out". I cannot prevent that from this class, and I do not try to. The checkbox and the Cancel button are unaffected. Toggling SplitInPlace stays a mouse action and is still remembered in the setting.

The file header describes how the dialog behaves, so I add a sentence there about the keyboard controls. The Slider comment, "a whole-number slider from 2 up to max", is still true and stays. OpenSplit, OpenShare, IsOpen and Close keep their signatures. The plugin only creates the component with AddComponent and reaches it through Menu, and those calls keep working as they do now.

A test, or a manual check, should cover the following. The arrow keys never take _count below 2 or above the maximum, including when MaxCount is below 2. Enter on a split with SplitInPlace on and off gives the same result as clicking "Split". Enter on a share gives the same result as "Take". Escape closes without touching any inventory. Pressing a key in OnGUI after the dialog closes must not draw a window.

@@ -2,6 +2,7 @@
  * The plugin's dialog window, drawn with Unity's immediate-mode GUI on the plugin's own GameObject.
  * OpenSplit shows the split dialog for one stack and OpenShare the Take 1/N dialog for a chest;
  * while either is open, IsOpen makes the InventoryGrid prefixes swallow clicks on the grids.
+ * Besides the mouse, Escape cancels the dialog, Enter confirms it and the arrow keys step the slider.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,49 @@
         private void OnGUI()
         {
             if (!IsOpen) return;
+            HandleKeys();
+            // A key may just have confirmed or cancelled the dialog.
+            if (!IsOpen) return;
             _window = GUILayout.Window(WindowId, _window, DrawWindow, _item != null ? "Split stack" : "Take 1/N");
+        }
+
+        // Keyboard control: Escape cancels, Enter confirms, the arrow keys move the count by one.
+        private void HandleKeys()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown) return;
+            switch (e.keyCode)
+            {
+                case KeyCode.Escape:
+                    Close();
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    Confirm();
+                    break;
+                case KeyCode.LeftArrow:
+                case KeyCode.DownArrow:
+                    if (_count > 2) _count--;
+                    break;
+                case KeyCode.RightArrow:
+                case KeyCode.UpArrow:
+                    if (_count < MaxCount()) _count++;
+                    break;
+                default:
+                    return;
+            }
+            e.Use();
+        }
+
+        // The slider's upper end: stacks that fit for a split, people for a share.
+        private int MaxCount()
+        {
+            return _item != null ? SplitLogic.MaxStacks(_inventory, _item) : Plugin.MaxSharePeople.Value;
+        }
+
+        private void Confirm()
+        {
+            if (_item != null) ConfirmSplit(); else ConfirmShare();
         }
 
         private void DrawWindow(int id)
@@ -57,38 +100,42 @@
         private void DrawSplit()
         {
             GUILayout.Label($"{Localization.instance.Localize(_item.m_shared.m_name)} x{_item.m_stack}");
-            _count = Slider(SplitLogic.MaxStacks(_inventory, _item));
+            _count = Slider(MaxCount());
             GUILayout.Label(SplitLogic.Preview(_item.m_stack, _count));
             // The checkbox is the setting itself, so ticking it is remembered.
             bool inChest = _inventory != Player.m_localPlayer.GetInventory();
             Plugin.SplitInPlace.Value = GUILayout.Toggle(Plugin.SplitInPlace.Value, inChest ? "Split into the chest" : "Split into the inventory");
 
-            if (GUILayout.Button("Split"))
-            {
-                if (Plugin.SplitInPlace.Value)
-                {
-                    SplitLogic.Split(_inventory, _item, _count);
-                }
-                else
-                {
-                    // One share goes onto the cursor as the game's dragged item; the rest stays.
-                    InventoryGui.instance.SetupDragItem(_item, _inventory, SplitLogic.ComputeAmounts(_item.m_stack, _count)[0]);
-                }
-                Close();
-            }
+            if (GUILayout.Button("Split")) ConfirmSplit();
             if (GUILayout.Button("Cancel")) Close();
         }
 
         private void DrawShare()
         {
-            _count = Slider(Plugin.MaxSharePeople.Value);
+            _count = Slider(MaxCount());
             GUILayout.Label($"Take 1/{_count} of every item type");
-            if (GUILayout.Button("Take"))
+            if (GUILayout.Button("Take")) ConfirmShare();
+            if (GUILayout.Button("Cancel")) Close();
+        }
+
+        private void ConfirmSplit()
+        {
+            if (Plugin.SplitInPlace.Value)
             {
-                TakeShareButton.ShowMessage(ShareLogic.StartShare(_chest, Player.m_localPlayer.GetInventory(), _count));
-                Close();
+                SplitLogic.Split(_inventory, _item, _count);
             }
-            if (GUILayout.Button("Cancel")) Close();
+            else
+            {
+                // One share goes onto the cursor as the game's dragged item; the rest stays.
+                InventoryGui.instance.SetupDragItem(_item, _inventory, SplitLogic.ComputeAmounts(_item.m_stack, _count)[0]);
+            }
+            Close();
+        }
+
+        private void ConfirmShare()
+        {
+            TakeShareButton.ShowMessage(ShareLogic.StartShare(_chest, Player.m_localPlayer.GetInventory(), _count));
+            Close();
         }
 
         // A whole-number slider from 2 up to max.
